The start tests only check one system locale and leave processes behind whenever something goes wrong. When a check fails, the LiveDraw process keeps running. The Xvfb server is killed but never waited for or released. If the program crashes on start, the window search still polls for its full time before failing.

The ini's language should be shown to win over any system locale, not just Japanese, including on a first start with a fresh copy. A clean start-and-quit should also be shown to leave no error.log. Every run should clean up its processes, whether it passes or fails.

Right now `StartsInTheIniLanguageElseTheSystemsAndQuits` starts Xvfb inline with `-displayfd 1`, reads the display number from its stdout and runs two starts in one copied directory. The first start has no ini and LANG=ja_JP.UTF-8, and expects the title 描画ツールバー. The second writes `lang=hk` and expects 畫線工具欄, again under ja_JP.UTF-8. The `finally` block only calls `xvfb.Kill()`. It doesn't wait for the exit, and the Process is never disposed. So the display number may still be held when the next server starts, and the handle leaks.

The only proof that the ini "overrides" the system language is that one Japanese case. That tells us `lang=hk` beats `ja`. It says nothing about an English locale, the C locale, or whatever LANG the test runner itself has. It also only covers an ini that shows up after a first run has already happened in that directory. A fresh copy that already has an ini on its very first start is never exercised. I want a theory that writes `lang=hk` into a fresh copy and checks for 畫線工具欄 under several system locales: "en_US.UTF-8", "C", and null. `Launch` already documents null as inheriting the test's own LANG, so that case costs nothing extra.

The second weakness is what happens on failure. In `StartAndQuit`, the `using` around `Launch` only disposes the Process object; it doesn't end the program. If `Assert.NotNull(bar)` fails, or the click misses and `WaitForExit(15000)` returns false, mono LiveDraw.exe keeps running. In the Japanese test the failure then ends the test before the second start, and the program runs on into whatever comes next. The same applies to `ABrokenStartLeavesErrorLog`. If the program hangs instead of exiting, the assert fails and the process lingers for the rest of the run. Both places need a `finally` that kills the program if it hasn't exited.

The third weakness is in `WaitForWindow`. It loops up to 150 times, each time running `xdotool search --name .`, then `getwindowname` per id, then sleeping 100 ms. It has no idea whether the program is still alive. If LiveDraw dies right after launch, say from an exception in settings loading, the loop still burns its full 15 seconds plus xdotool time before returning null. Passing the Process in and stopping once `app.HasExited` is true makes a crashed start fail at once. The return value stays null, so `Assert.NotNull(bar)` still reports the failure the same way. Only the caller in `StartAndQuit` uses this helper, so changing its parameters is safe.

For the Xvfb lifetime, I could just add `WaitForExit()` after `Kill()` in the existing `finally`. But the new theory needs its own server per case too, and copying the Process.Start, ReadLine and kill-and-wait lines into every test is how they drift apart. A small private nested class that implements IDisposable fits better. Its constructor starts Xvfb and reads the display. Its `Dispose` kills the server if it is still running, waits for it and disposes the Process. Tests then write `using (XServer x = new XServer())`. It stays private and nested because nothing outside this class starts X servers. The helpers other code relies on, `CopyApp` and `Launch`, keep their names, signatures and behaviour. The settings tests call `StartTests.CopyApp()` and `StartTests.Launch(dir, null, null)`, and those calls get exactly what they get today.

One edge case in the constructor: if Xvfb fails to start properly, `StandardOutput.ReadLine()` returns null and `.Trim()` throws. Today that exception is thrown inside the `try`, so the `finally` that would kill Xvfb is reached. In the new class the constructor catches, disposes the half-started server and rethrows, so the failure is still loud but no Xvfb is left behind. In `Dispose`, the `HasExited` check is there because `Kill` throws on a process that has already exited. `WaitForExit` is there so the display number is really free before the next server asks for one.

I also want a clean start and quit to prove it is clean. `ABrokenStartLeavesErrorLog` shows that a start that can't reach X writes error.log mentioning "display". The opposite should hold as well: after the red × quits a healthy program, the directory should have no error.log. The check goes after the `using` block in `StartAndQuit`, so it runs once the program has exited. It doesn't depend on anything the window reports. The Japanese test runs twice in one directory, but each run is checked, so a log from the first start fails the first start, not the second.

Take the new theory with lang = "en_US.UTF-8" as an example. Today no test covers this combination. With the change, a fresh copy gets `shortcuts.ini` containing `lang=hk` before any start, LiveDraw is launched with LANG=en_US.UTF-8, and `WaitForWindow` must find a window titled exactly 畫線工具欄. The click at X + WIDTH − 20, Y + HEIGHT / 2 must quit it within 15 s, and no error.log may exist afterwards. With lang = null, LANG is inherited from the test process, whatever it is, and the same title is expected. That is the point: the ini wins regardless.

Now a crash right after launch. The present `WaitForWindow` keeps running both xdotool commands 150 times and returns null after roughly 15 s. With the new check in the loop condition, `i < 150 && !app.HasExited`, the loop ends as soon as the process is gone. It returns null, and `Assert.NotNull(bar)` fails within about one poll interval. The `finally` in `StartAndQuit` finds the process already exited and leaves it alone.

When the click misses instead, the present code fails `Assert.True(app.WaitForExit(15000))` and leaves the program running with its toolbar up. Then `xvfb.Kill()` pulls the X server from under it, and whether LiveDraw exits after that is up to Mono's X error handling. With the change, the `finally` kills the program before the `using` disposes it, and `XServer.Dispose` waits for Xvfb afterwards. The order is program first, server second, which is the order that avoids X I/O errors in a program that is still running.

The existing checks all stay: the Japanese-without-ini title, the hk-with-ini title, the 15 s quit timeout, the 30 s exit on a missing server, and the "display" text in error.log. The kill in `ABrokenStartLeavesErrorLog` is only cleanup after its assert, so it doesn't loosen that assert. Xunit's `Theory` and `InlineData` come from the Xunit namespace the file already imports, and IDisposable comes from System, so no new using directives are needed.

@@ -10,6 +10,30 @@
     // The program started as the README says (mono LiveDraw.exe), each on an X server of its own.
     public class StartTests
     {
+        // An Xvfb server on a display of its own. -displayfd 1 makes Xvfb pick a free display and
+        // print its number on stdout, so parallel servers don't clash.
+        private sealed class XServer : IDisposable
+        {
+            private readonly Process xvfb;
+            public readonly string Display;
+
+            public XServer()
+            {
+                xvfb = Process.Start(new ProcessStartInfo("Xvfb", "-displayfd 1 -screen 0 1280x800x24") { UseShellExecute = false, RedirectStandardOutput = true });
+                // A server that prints no number is stopped before the failure goes on.
+                try { Display = ":" + xvfb.StandardOutput.ReadLine().Trim(); }
+                catch { Dispose(); throw; }
+            }
+
+            public void Dispose()
+            {
+                // Waiting for the exit frees the display number before the next server asks for one.
+                if (!xvfb.HasExited) xvfb.Kill();
+                xvfb.WaitForExit();
+                xvfb.Dispose();
+            }
+        }
+
         internal static string CopyApp()
         {
             // A fresh directory per copy keeps its ini and logs apart from every other run.
@@ -44,11 +68,12 @@
             }
         }
 
-        // Window id of the toolbar, found by its title in the program's language.
-        private static string WaitForWindow(string display, string title)
+        // Window id of the toolbar, found by its title in the program's language, or null.
+        private static string WaitForWindow(Process app, string display, string title)
         {
-            // Polls for about 15 s plus the time xdotool takes.
-            for (int i = 0; i < 150; i++)
+            // Polls for about 15 s plus the time xdotool takes, and gives up at once when the
+            // program has exited, since its window can't show up then.
+            for (int i = 0; i < 150 && !app.HasExited; i++)
             {
                 // A name of "." matches every named window, and the title is then compared
                 // exactly.
@@ -59,41 +84,62 @@
             return null;
         }
 
-        // Starts in the ini's language, else the system's; the red × quits.
+        // Starts in the ini's language, else the system's; the red × quits, and a clean quit
+        // leaves no error.log.
         private static void StartAndQuit(string dir, string display, string lang, string title)
         {
             using (Process app = Launch(dir, display, lang))
             {
-                string bar = WaitForWindow(display, title);
-                Assert.NotNull(bar);
-                string[] geometry = Run(display, "xdotool", "getwindowgeometry --shell " + bar).Split('\n');
-                // The --shell output is KEY=value lines. "WIDTH=600" gives 600.
-                Func<string, int> get = k => int.Parse(geometry.First(l => l.StartsWith(k + "=")).Substring(k.Length + 1));
-                // 20 px in from the right edge, at mid-height, is the quit button. X=100,
-                // WIDTH=600 gives x=680.
-                int x = get("X") + get("WIDTH") - 20, y = get("Y") + get("HEIGHT") / 2;
-                Run(display, "xdotool", "mousemove " + x + " " + y + " click 1");
-                Assert.True(app.WaitForExit(15000));
+                try
+                {
+                    string bar = WaitForWindow(app, display, title);
+                    Assert.NotNull(bar);
+                    string[] geometry = Run(display, "xdotool", "getwindowgeometry --shell " + bar).Split('\n');
+                    // The --shell output is KEY=value lines. "WIDTH=600" gives 600.
+                    Func<string, int> get = k => int.Parse(geometry.First(l => l.StartsWith(k + "=")).Substring(k.Length + 1));
+                    // 20 px in from the right edge, at mid-height, is the quit button. X=100,
+                    // WIDTH=600 gives x=680.
+                    int x = get("X") + get("WIDTH") - 20, y = get("Y") + get("HEIGHT") / 2;
+                    Run(display, "xdotool", "mousemove " + x + " " + y + " click 1");
+                    Assert.True(app.WaitForExit(15000));
+                }
+                finally
+                {
+                    // A failed check must not leave the program running on into the next start.
+                    if (!app.HasExited) app.Kill();
+                }
             }
+            Assert.False(File.Exists(Path.Combine(dir, "error.log")));
         }
 
         [Fact]
         public void StartsInTheIniLanguageElseTheSystemsAndQuits()
         {
-            // -displayfd 1 makes Xvfb pick a free display and print its number on stdout, so
-            // parallel servers don't clash.
-            Process xvfb = Process.Start(new ProcessStartInfo("Xvfb", "-displayfd 1 -screen 0 1280x800x24") { UseShellExecute = false, RedirectStandardOutput = true });
-            try
+            using (XServer x = new XServer())
             {
-                string display = ":" + xvfb.StandardOutput.ReadLine().Trim();
                 string dir = CopyApp();
                 // With no ini, the system LANG decides the language.
-                StartAndQuit(dir, display, "ja_JP.UTF-8", "描画ツールバー");
+                StartAndQuit(dir, x.Display, "ja_JP.UTF-8", "描画ツールバー");
                 File.WriteAllText(Path.Combine(dir, "shortcuts.ini"), "lang=hk\n");
                 // lang=hk in the ini overrides the Japanese system locale.
-                StartAndQuit(dir, display, "ja_JP.UTF-8", "畫線工具欄");
+                StartAndQuit(dir, x.Display, "ja_JP.UTF-8", "畫線工具欄");
             }
-            finally { xvfb.Kill(); }
+        }
+
+        // The ini wins over any system locale, already on the first start of a fresh copy. A
+        // null lang is the test's own LANG, whatever it is.
+        [Theory]
+        [InlineData("en_US.UTF-8")]
+        [InlineData("C")]
+        [InlineData(null)]
+        public void TheIniLanguageOverridesAnySystemLocale(string lang)
+        {
+            using (XServer x = new XServer())
+            {
+                string dir = CopyApp();
+                File.WriteAllText(Path.Combine(dir, "shortcuts.ini"), "lang=hk\n");
+                StartAndQuit(dir, x.Display, lang, "畫線工具欄");
+            }
         }
 
         [Fact]
@@ -102,7 +148,10 @@
             string dir = CopyApp();
             // The program must still exit and write error.log when it can't reach an X server.
             using (Process app = Launch(dir, ":4321", null))   // no X server there
-                Assert.True(app.WaitForExit(30000));
+            {
+                try { Assert.True(app.WaitForExit(30000)); }
+                finally { if (!app.HasExited) app.Kill(); }
+            }
             Assert.Contains("display", File.ReadAllText(Path.Combine(dir, "error.log")));
         }
     }
